On stage 14 the room cannot move the box chain forward. Tapping the grandmother cat with item 35 selected only shows her usual line. The item is never used up, and nothing in this room sets the flag that reveals the first box, so the MiniBox puzzle and the medicine cannot be reached from here.

Giving item 35 to the cat should consume it, show her stage 14 line, reveal the first box and change her face. The rest of the chain should then follow. Its boxes, face and dialogue should come from one clear reading of progress, not from flag checks that override each other.

The grandmother cat's tap handler sends stages 4, 5 and 8 to the bread, coin and cloth handlers. Every other stage, including 14, goes to GrandmotherCatText. For stage 14 that method only picks a line. If itemUse35 is set and itemGet36 is not, it shows "GrandmotherCat_ST14". Otherwise it shows "GrandmotherCat_Common". It never looks at UserData.selectedItem and never calls gameManager.UseItem.

ChangeImagesByFlag reads itemUse35 to show Box1 and switch the face to Face3. Box1 is the only way into the MiniBox close-up, which sets R5BoxQuestClear. That flag brings up Box2, and Box2 is where the medicine, item 36, is picked up. The whole chain hangs on itemUse35, but nothing in this class writes it. The coin handler writes itemUse12, the spray pickup writes itemGet13, and the medicine pickup writes itemGet36.

The flag names follow the item numbers: itemUse12 is set when item 12 is used on the cat. So itemUse35 is meant to be set when item 35 is used on her. Probably no other room sets it either, since the visible effects of the flag are all here. The missing piece is a stage 14 branch that handles item 35.

Example one, as the code stands: stage 14, no chain flags, item 35 selected, tap the cat. The tap goes to GrandmotherCatText, case 14. itemUse35 is false, so "GrandmotherCat_Common" is shown. The item stays in the inventory and Box1 stays hidden, so the player is stuck. With the new branch, the same tap calls gameManager.UseItem(true) and sets itemUse35. It shows "GrandmotherCat_ST14" and calls ChangeImagesByFlag, which makes Box1 visible and sets Face3. I reuse the existing "GrandmotherCat_ST14" key rather than invent a new text key, because the text table lives outside this class.

The new handler follows the shape of ItemUseCoin: check the selected item, consume it, set the flag, show a line. It differs in one respect. When item 35 is not selected, or itemUse35 is already set, it falls back to GrandmotherCatText instead of a fixed line. Stage 14 taps without the item therefore still get exactly the lines they get today, because GrandmotherCatText switches on UserData.selectStage and lands in case 14. The already-used guard keeps the item from being consumed twice if some route ever puts it back in the inventory.

The second half of the work is how the chain is read. ChangeImagesByFlag handles it in three independent if blocks that only work in their current order. The R5BoxQuestClear block has to come after the itemUse35 block so it can switch Box1 off again. The itemGet36 block has to come last so it can replace the Face3 sprite with Face1 and swap Box2 for Box3. The existing comment in the middle block spells out this order dependence.

GrandmotherCatText repeats the same logic as nested ifs on itemUse35 and itemGet36. Once the cat starts this chain herself, these pieces need to agree. So I read the three flags once into a small private enum with the steps None, CanShown, BoxOpened and MedicineTaken. A helper checks itemGet36 first, then R5BoxQuestClear, then itemUse35, so the latest stage reached wins.

I considered keeping the three if blocks and just adding the new handler. It would work, but every future box or face change would have to respect the hidden ordering again. A switch on one step makes each visual state explicit. Each case sets every box and the face it is responsible for, and order stops mattering. A plain int progress value would also work, but the file already names things by meaning, so a named enum fits better.

I checked the mapping against the current blocks for each reachable combination. With only itemUse35, the current code gives Box1 on and Face3, and CanShown does the same. With itemUse35 and R5BoxQuestClear, the current code turns Box1 on then off, Box2 on and Face3. BoxOpened sets Box1 off, Box2 on and Face3 directly. With all three flags, the current code ends with Box1 off, Box2 off, Box3 on and Face1, and MedicineTaken sets exactly that. With no flags, nothing is touched, so the Face3 that SetStageObject sets on stage 9 survives as before.

That is example two: reloading the room on stage 14 after solving the puzzle but before taking the medicine gives the same picture under both versions.

The only behaviour that changes outside the new item use is in flag combinations the room cannot reach. One is R5BoxQuestClear without itemUse35. Today that shows Box2 with the face unchanged and the common line. Under the step reading it counts as BoxOpened, so the face is Face3 and the stage 14 line is shown. The puzzle can only be opened through Box1, which appears only after itemUse35, so this should not occur in play. I am accepting it for a consistent model. Another is itemGet36 set while Box1 would still be on; that state is likewise unreachable.

GrandmotherCatText's case 14 becomes a switch on the step. CanShown and BoxOpened show "GrandmotherCat_ST14", and everything else shows "GrandmotherCat_Common". That matches the old rule of itemUse35 set and itemGet36 not set in every reachable combination. The English comments that describe the dispatch, the old block order and the class summary at the top would become false, so they are rewritten to mention stage 14 and item 35.

Other parts stay as they are: the bread, coin and cloth handlers, the spray, the Shine image, and the red clothes. The medicine pickup still refuses when ItemMax is set and leaves Box2 tappable.

A test should pin down a few cases. On stage 14 with item 35 selected and no flags, one tap consumes the item, sets itemUse35, shows "GrandmotherCat_ST14", shows Box1 and sets Face3. A second tap with item 35 selected does not consume anything. A tap with another item shows "GrandmotherCat_Common" before the chain starts and "GrandmotherCat_ST14" after it. Finally, each of the three reachable flag combinations on load should produce the box and face states listed above.

@@ -1,9 +1,11 @@
 /*
  * Sets up a room with a grandmother cat whose reaction depends on the stage and the selected item,
  * and a chain of boxes and pickups driven by shared flags. Taps on the cat are sent by stage to
- * the bread, coin, cloth or plain-text handlers. The first box opens the MiniBox close-up, whose
+ * the bread, coin, cloth, item 35 or plain-text handlers. On stage 14, giving item 35 to the cat
+ * sets itemUse35 and shows the first box. The first box opens the MiniBox close-up, whose
  * solved flag R5BoxQuestClear turns the first box into the second, and taking the medicine from
- * that box shows the third. Item pickups and bread use write a StageFlag and then call
+ * that box shows the third. The box chain flags are read as one step, and the boxes, the cat's
+ * face and her stage 14 line follow that step. Item pickups and bread use write a StageFlag and then call
  * ChangeImagesByFlag, which also rebuilds the view from flags on each load.
  */
 using System.Collections;
@@ -21,6 +23,15 @@
 	private GameManager gameManager;
 	private AtlasSprite atlasSprite;
 
+	// 時たび缶からBoxまでの進み具合
+	private enum BoxChainStep
+	{
+		None,           // itemUse35 がまだ
+		CanShown,       // itemUse35 済み、パズル未クリア
+		BoxOpened,      // R5BoxQuestClear 済み、塗り薬未ゲット
+		MedicineTaken,  // itemGet36 済み
+	}
+
 	//レイアウトがロードされた時の処理
 	public override IEnumerator OnActiveLayout()
 	{
@@ -47,7 +58,7 @@
 
 		// おばあちゃん猫がクリックされた時の処理
 		ClickEvent.SetOnClickEvent(commonGO["GrandmotherCatBody"], () => {
-			// Only stages 4, 5 and 8 go to item handlers, and the check for the selected item
+			// Only stages 4, 5, 8 and 14 go to item handlers, and the check for the selected item
 			// happens inside those handlers.
 			if (UserData.selectStage == 4)
 			{
@@ -61,6 +72,10 @@
 			{
 				ItemUseCloth();
 			}
+			else if (UserData.selectStage == 14)
+			{
+				ItemUse35();
+			}
 			else
 			{
 				GrandmotherCatText();
@@ -101,6 +116,25 @@
 			default:
 				break;
 		}
+	}
+
+	// Reads the box chain flags as a single step. A later flag wins over an earlier one, so
+	// itemGet36 is checked first, then R5BoxQuestClear, then itemUse35.
+	private BoxChainStep GetBoxChainStep()
+	{
+		if (StageFlag.GetStageData("itemGet36"))
+		{
+			return BoxChainStep.MedicineTaken;
+		}
+		if (StageFlag.GetStageData("R5BoxQuestClear"))
+		{
+			return BoxChainStep.BoxOpened;
+		}
+		if (StageFlag.GetStageData("itemUse35"))
+		{
+			return BoxChainStep.CanShown;
+		}
+		return BoxChainStep.None;
 	}
 
 	// フラグであったら見えないようにする
@@ -124,37 +158,32 @@
 		}
 
 		/*
-		 * アイテム「おもちゃのコイン」を使用したフラグ
-		 * 使用したから時たび缶を見えるようにする
+		 * 時たび缶からBoxまでの流れ
+		 * itemUse35 でBox1、R5BoxQuestClear でBox2、itemGet36 でBox3を見えるようにする
+		 * Each step sets every box it concerns and the cat's face once, so the result does not
+		 * depend on the order of the flag checks. With no step, nothing is touched and the face
+		 * set by SetStageObject stays.
 		 */
-		if(StageFlag.GetStageData("itemUse35"))
-		{
-			stageGO["Box1"].SetActive(true);
-			commonGO["GrandmotherCatFace"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room5_GrandmotherCatFace3");
-		}
-
-		/*
-		 * パズルを解いたフラグ
-		 */
-		if (StageFlag.GetStageData("R5BoxQuestClear"))
-		{
-			// Placed after the itemUse35 check so that a solved puzzle hides Box1 again. Likewise,
-			// the itemGet36 block below replaces the face sprite set above with Face1 and swaps
-			// Box2 for Box3.
-			stageGO["Box1"].SetActive(false);
-			stageGO["Box2"].SetActive(true);
-		}
-
-		/*
-		 * アイテム「塗り薬」をゲットしたフラグ
-		 * ゲットしたら塗り薬のBoxを見えないようにする
-		 * おばあちゃん猫の顔を違う絵に変える
-		 */
-		if (StageFlag.GetStageData("itemGet36"))
-		{
-			stageGO["Box2"].SetActive(false);
-			stageGO["Box3"].SetActive(true);
-			commonGO["GrandmotherCatFace"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room5_GrandmotherCatFace1");
+		switch (GetBoxChainStep())
+		{
+			case BoxChainStep.CanShown:
+				stageGO["Box1"].SetActive(true);
+				commonGO["GrandmotherCatFace"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room5_GrandmotherCatFace3");
+				break;
+			case BoxChainStep.BoxOpened:
+				stageGO["Box1"].SetActive(false);
+				stageGO["Box2"].SetActive(true);
+				commonGO["GrandmotherCatFace"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room5_GrandmotherCatFace3");
+				break;
+			case BoxChainStep.MedicineTaken:
+				// 塗り薬をゲットしたら、おばあちゃん猫の顔を違う絵に変える
+				stageGO["Box1"].SetActive(false);
+				stageGO["Box2"].SetActive(false);
+				stageGO["Box3"].SetActive(true);
+				commonGO["GrandmotherCatFace"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room5_GrandmotherCatFace1");
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -189,26 +218,21 @@
 
 			// 収集家のステージの時の処理
 			case 14:
-				// Stage 14 gets its own line only while itemUse35 is set and itemGet36 is not.
-				// Otherwise the common line is shown.
-				if (StageFlag.GetStageData("itemUse35"))
+				// Stage 14 gets its own line while the box chain is in progress, that is after
+				// itemUse35 and before itemGet36. Otherwise the common line is shown.
+				switch (GetBoxChainStep())
 				{
 					/*
 					 * 時たび缶を使用した後の状態の時
 					 * 塗り薬をゲットしたら、セリフが元に戻る
 					 */
-					if (StageFlag.GetStageData("itemGet36"))
-					{
+					case BoxChainStep.CanShown:
+					case BoxChainStep.BoxOpened:
+						gameManager.ShowTapText("GrandmotherCat_ST14");
+						break;
+					default:
 						gameManager.ShowTapText("GrandmotherCat_Common");
-					}
-					else
-					{
-						gameManager.ShowTapText("GrandmotherCat_ST14");
-					}
-				}
-				else
-				{
-					gameManager.ShowTapText("GrandmotherCat_Common");
+						break;
 				}
 				break;
 
@@ -288,6 +312,29 @@
 		gameManager.ShowTapText("GrandmotherCat_CoinUse");
 	}
 
+	// 収集家のステージでアイテム35を使用した時の処理
+	private void ItemUse35()
+	{
+		// Without item 35 selected, or once it has been given, the tap falls back to the
+		// stage 14 lines in GrandmotherCatText.
+		if (UserData.selectedItem != 35 || StageFlag.GetStageData("itemUse35"))
+		{
+			GrandmotherCatText();
+			return;
+		}
+
+		// 使用したアイテムを消費して、アイテムが消費される
+		gameManager.UseItem(true);
+		// This flag starts the box chain: ChangeImagesByFlag shows Box1 and changes the face.
+		StageFlag.SetStageData("itemUse35", true);
+		gameManager.ShowTapText("GrandmotherCat_ST14");
+
+		/*
+		 * フラグを判定して、画像を変える
+		 */
+		ChangeImagesByFlag();
+	}
+
 	// アイテム「スプレー」をゲットしたい時の処理
 	private void ItemGetSpray()
 	{
